The helper methods that scripts use to build and count parameter and field lists each carry their own copy of the rule for an uninitialised array. The rule is spelled out five times, and in the counting and name-listing methods its comment gives resizing the list as the reason, which is not what happens there. Building the list of field names also sizes its result in a roundabout way. Please have the rule stated once, with a correct explanation, and simplify the result sizing. Scripts must see no difference: same signatures, same results, and a null array still comes back empty.

Five methods here start with the same few lines: AddParameter, ParameterCount, AddField, FieldCount and FieldNames all test their array argument for null and, if it is null, put a zero-length array in its place. The only differences are the variable name and the element type, UserConfigurableParameter in two of them and UploadTargetField in the other three. It is one rule about what scripts may hand over, and anyone changing it has to find and alter every copy.

The copies have also drifted from their explanation. Each one says the array is converted "so that resize works". That is fair in AddParameter and AddField, which grow the list. ParameterCount and FieldCount only return Length after the check, and FieldNames resizes its own results array, never upload_fields. What all five really need is a length they can read without a null reference, so the shared wording should say that and cover every case truthfully.

Since only the element type varies, a small generic method taking the array by ref fits. I call it ReplaceNullArray, and the compiler infers the type from the argument, so each call is one short line. It has to take the array by ref, because the replacement is meant to reach the script's own variable, and the existing comments treat that as intended behaviour. Returning a non-null array instead would oblige each caller to remember to assign it back. I make the method private and static: it uses no instance state, and it should not become something scripts can call.

A null-coalescing assignment in each method would be shorter still, but it depends on a newer language version than this project may be set to, which would have to be checked, and it would still leave five copies of the rule. I also considered sharing the growth step, since the comment in AddField points out that it follows the same pattern as AddParameter. That step has only two users and reads clearly where it stands, so I leave it alone and keep to the rule that is repeated most.

FieldNames has a second detour. It creates results as an empty string array and then resizes it to upload_fields.Length, with a comment explaining that this yields that many null entries. Allocating a string array of that length directly yields exactly the same thing, so the throwaway array, the resize and the explanation can all go. The allocation must stay after the null replacement, because it reads upload_fields.Length.

Take a null array passed to ParameterCount. Today the check swaps in an empty array, the method returns 0, and the caller's variable now holds the empty array. With the shared method the same swap happens through the ref parameter, and the result is again 0. AddField with a null array goes from null to length 0, and the resize to Length + 1 then gives one slot, before and after. For FieldNames with two fields, results today goes from length 0 to length 2 with both entries null; afterwards it begins at length 2 with both entries null, ready for the same loop.

An array that is not null is never touched by the check, so an empty or filled list keeps its identity through ParameterCount, FieldCount and FieldNames, as it does now. I keep allocating a fresh zero-length array and avoid a shared empty instance, so that detail does not shift either. The comments in ParameterCount and FieldNames about writing back to the caller remain true and stay. The extension methods elsewhere in the program that wrap CreateParameter and CreateLookupParameter are unaffected, because neither of those methods changes.

Tests should pin the behaviour at the public methods. For each of the five, pass a null array and assert that the variable is non-null afterwards, with length 1 for the two adding methods and 0 for the others. The counts should be 0, and FieldNames should return an empty array and not null. A case with two named fields should return both names in order, and counting a filled list should leave the same array instance in place.

@@ -56,14 +56,19 @@
             return new_parameter;
         }
 
+        // Scripts may pass an uninitialised array, so a null one is replaced with an empty one. The
+        // replacement goes back to the caller through ref.
+        private static void ReplaceNullArray<T>(ref T[] list)
+        {
+            if (list == null)   //a null array has been passed in
+            {
+                list = new T[0]; //convert it to a 0 length array so that its length can be read
+            }
+        }
+
         public void AddParameter(ref UserConfigurableParameter[] parameter_list, ref UserConfigurableParameter new_parameter)
         {
-            // Scripts may pass an uninitialised array, so it is replaced with an empty one and the
-            // grown array goes back through ref.
-            if (parameter_list == null)   //a null array has been passed in
-            {
-                parameter_list = new UserConfigurableParameter[0]; //convert it to a 0 length array so that resize works
-            }
+            ReplaceNullArray(ref parameter_list);
             
             // Every add copies the whole array, so building a list of n items costs about n
             // squared over 2 copies.
@@ -78,10 +83,7 @@
         {
             // The caller's null array is replaced with an empty one as a side effect, so the count
             // returned is 0.
-            if (parameter_list == null)   //a null array has been passed in
-            {
-                parameter_list = new UserConfigurableParameter[0]; //convert it to a 0 length array so that resize works
-            }
+            ReplaceNullArray(ref parameter_list);
 
             return parameter_list.Length;
         }
@@ -124,10 +126,7 @@
 
         public void AddField(ref UploadTargetField[] upload_fields, ref UploadTargetField new_field)
         {
-            if (upload_fields == null)   //a null array has been passed in
-            {
-                upload_fields = new UploadTargetField[0]; //convert it to a 0 length array so that resize works
-            }
+            ReplaceNullArray(ref upload_fields);
 
             // Same growth pattern as AddParameter: one copy for each field added.
             Array.Resize(ref upload_fields, upload_fields.Length + 1);  // make the array 1 item bigger
@@ -138,10 +137,7 @@
 
         public int FieldCount(ref UploadTargetField[] upload_fields)
         {
-            if (upload_fields == null)   //a null array has been passed in
-            {
-                upload_fields = new UploadTargetField[0]; //convert it to a 0 length array so that resize works
-            }
+            ReplaceNullArray(ref upload_fields);
 
             return upload_fields.Length;
         }
@@ -154,17 +150,11 @@
         /// <returns></returns>
         public string[] FieldNames(ref UploadTargetField[] upload_fields)
         {
-            if (upload_fields == null)   //a null array has been passed in
-            {
-                // With a null input this returns an empty array and also writes an empty array
-                // back to the caller.
-                upload_fields = new UploadTargetField[0]; //convert it to a 0 length array so that resize works
-            }
+            // With a null input this returns an empty array and also writes an empty array
+            // back to the caller.
+            ReplaceNullArray(ref upload_fields);
 
-            string[] results = new string[0];
-            // Resizing an empty array to the field count gives that many null entries, which the
-            // loop then fills in order.
-            Array.Resize(ref results, upload_fields.Length);
+            string[] results = new string[upload_fields.Length];
 
             int i = 0;
             foreach (UploadTargetField f in upload_fields)
